The watcher only reacts to entries that are newly created. A project that appears by being renamed into place, such as a file written under a temporary name and then given its final name, is never passed on to the subclass. Watchers should be able to opt in to treating such renamed entries as new arrivals. Existing watchers must behave exactly as they do now.

Right now `Watch` builds a `FileSystemWatcher` on `_baseWatchDir` with `_watchFilter` and subscribes only to `Created`. `OnFileInObservedDirectoryCreated` sleeps for a millisecond and then queues `EnqueueProject(e.FullPath)` on the application dispatcher. A rename does not raise `Created`, so anything that reaches its final name through a rename goes unnoticed. Take a watch on C:\scans with filter *.cgf, where a tool writes case.tmp and then renames it to case.cgf. The creation of case.tmp does not match the filter, and the rename raises only `Renamed`, so `EnqueueProject` is never called for C:\scans\case.cgf. With the new option switched on, the `Renamed` event for the new name should reach a handler that queues `EnqueueProject(@"C:\scans\case.cgf")` on the dispatcher, just as a direct creation would.

I make this opt-in through a new `protected bool _watchRenames`, set by a second internal constructor that takes a fourth argument. The existing three-argument constructor chains to it with `false`. That keeps every subclass that calls the old constructor compiling and behaving as it does today, because only `Created` is wired up for them. An alternative is to always subscribe to `Renamed`. I reject it because some subclasses may already cope with their inputs in their own way, and they would suddenly receive paths they never saw before, including renames within the folder that they may not expect. The flag is read in `Watch`, and `Watch` only builds the watcher once, so it has to be fixed at construction time. For that reason a constructor argument fits better than a property that someone could change after `Watch` has run.

The rename handler should do exactly what the creation handler does: the short sleep, then `BeginInvoke` at `DispatcherPriority.Normal` with the full path. I pull that into one private method, `DispatchObservedPath`, which both handlers call. This keeps the two paths from drifting apart. `RenamedEventArgs.FullPath` is the new name, which is the path the subclass should open. The old name is deliberately ignored. The `Renamed` subscription has to sit alongside the `Created` one, before `EnableRaisingEvents` is set to true, so that no event is raised before both handlers are attached.

There are edge cases. I leave filtering to the watcher itself rather than re-matching `_watchFilter` by hand. So a rename that the watcher reports because the old name matched can hand the subclass a path that no longer matches the filter. `EnqueueProject` implementations probably already have to tolerate odd paths, but that still needs checking. `IncludeSubdirectories` applies to renames the same way it applies to creations. The header comment says the class watches for newly created entries only, so it needs a short mention of the optional renamed entries.

A test should pin down several things. A watcher built with the old constructor ignores a rename into the watched directory. A watcher built with `watchRenames` set to true enqueues the new full path exactly once. A plain creation still enqueues the same path under both constructors.

@@ -1,6 +1,7 @@
 /*
- * Watches a directory, and optionally its subdirectories, for newly created entries matching a
- * filter, and passes each new path to a subclass on the WPF application's dispatcher thread.
+ * Watches a directory, and optionally its subdirectories, for newly created entries (and,
+ * optionally, entries renamed into place) matching a filter, and passes each new path to a
+ * subclass on the WPF application's dispatcher thread.
  * Subclasses supply EnqueueProject and the import method, call Watch to start, and can raise
  * TriosProjectArrived through OnTriosProjectArrived.
  */
@@ -48,6 +49,10 @@
         protected string _watchFilter;
         protected bool _watchSubdirs;
         /// <summary>
+        /// When true, entries renamed inside the watched directory are passed on like new ones.
+        /// </summary>
+        protected bool _watchRenames;
+        /// <summary>
         /// Stays null until Watch runs, so later Watch calls do nothing.
         /// </summary>
         FileSystemWatcher _filewatcher = null;
@@ -63,10 +68,20 @@
         /// Only stores settings; nothing is watched until Watch is called.
         /// </summary>
         internal ATriosSystemWatcher(string baseWatchDir, string watchFilter, bool watchSubdirs)
+            : this(baseWatchDir, watchFilter, watchSubdirs, false)
+        {
+        }
+
+        /// <summary>
+        /// Only stores settings; nothing is watched until Watch is called. With watchRenames set,
+        /// the new path of a renamed entry is passed on as well as newly created ones.
+        /// </summary>
+        internal ATriosSystemWatcher(string baseWatchDir, string watchFilter, bool watchSubdirs, bool watchRenames)
         {
             _baseWatchDir = baseWatchDir;
             _watchFilter = watchFilter;
             _watchSubdirs = watchSubdirs;
+            _watchRenames = watchRenames;
         }
 
         protected void Watch()
@@ -78,6 +93,10 @@
                 _baseWatchDir = FileIOLongPath.RemoveUNCMarker(_baseWatchDir);
                 _filewatcher = new FileSystemWatcher(_baseWatchDir, _watchFilter);
                 _filewatcher.Created += new FileSystemEventHandler(OnFileInObservedDirectoryCreated);
+                if (_watchRenames)
+                {
+                    _filewatcher.Renamed += new RenamedEventHandler(OnFileInObservedDirectoryRenamed);
+                }
                 _filewatcher.IncludeSubdirectories = _watchSubdirs;
                 // Set last, after the handler and subdirectory option are in place.
                 _filewatcher.EnableRaisingEvents = true;
@@ -89,10 +108,23 @@
         /// </summary>
         void OnFileInObservedDirectoryCreated(object sender, FileSystemEventArgs e)
         {            
+            DispatchObservedPath(e.FullPath);
+        }
+
+        /// <summary>
+        /// called when _filewatcher detects a rename and _watchRenames is set; the new path is used
+        /// </summary>
+        void OnFileInObservedDirectoryRenamed(object sender, RenamedEventArgs e)
+        {
+            DispatchObservedPath(e.FullPath);
+        }
+
+        void DispatchObservedPath(string fullPath)
+        {
             Thread.Sleep(1); // to let the 3Shape app close the CGF
             // BeginInvoke queues the call and returns without waiting; it needs
             // Application.Current to be non-null.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(()=> { EnqueueProject(e.FullPath); }));
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(()=> { EnqueueProject(fullPath); }));
         }
         #endregion
 
